The photo and video prompts always offer both taking and choosing, whatever the device can do. On a tablet without a camera, "Take Photo" and "Take Video" are still listed, though picking them can lead nowhere.

Offer only the choices the device supports. If it supports neither, tell the user so, instead of showing a prompt with nothing useful in it, and give callers the same empty result as a cancel. On devices that support both, the prompts keep their texts and order. Existing callers must keep working unchanged.

Both GetPhotoFromUserAction and GetVideoFromUserAction build their action sheet the same way: they translate a take text and a choose text and hand both to DisplayActionSheet unconditionally. Nothing between the translation and the sheet asks what the device can do. The user therefore learns that a choice is impossible only after tapping it, when the method goes on into the branch for that action. With no camera that branch probably ends in an unsupported exception from the media plugin, which is a poor answer to a button we put there ourselves.

The media plugin already knows the answer. CrossMedia.Current exposes IsCameraAvailable, IsTakePhotoSupported, IsPickPhotoSupported and the two video counterparts. For taking I want both the camera flag and the take flag, because a platform can support the operation in principle while the particular device has no camera. For choosing, the pick flag alone is right, since a gallery needs no camera. The plugin expects Initialize to be awaited before these flags are read, and on some platforms that is when cameras are detected, so each method awaits it just before reading them.

Catching the failure after the tap would be the other way, but it keeps the dead button and only softens the result. Disabling an entry is not possible either, as an action sheet takes plain strings. Leaving the entry out is what the sheet allows, and it accepts any number of buttons, so a shorter array works without further ceremony. The photo and video methods need exactly the same filtering, so I put it in one private helper, AskMediaActionAsync, which takes the translated title, the two translated texts and a flag for each. The filter keeps the take text ahead of the choose text, so the order stays.

Take a tablet with no camera and a working gallery, with translations that return the English text. Today the photo sheet lists "Take Photo" and "Choose Photo". With the change canTake is false and canChoose is true, the choices array holds only "Choose Photo", and tapping it returns that same string, so the comparisons that follow behave as before. On a phone where all the flags are true the array holds both texts, and the sheet gets the same title, cancel text and buttons as now.

The awkward case is a device that supports neither. Filtering alone would leave a sheet with nothing but "Cancel", which explains nothing. There the helper shows an alert under the same title, with the message "Not supported on this device" and the existing cancel text as its button, then returns null. Null equals neither the take text nor the choose text, so no media call is made and the photo or video stays null, just as after a cancel. The message goes through GetTranslationText like the other texts; whether the key needs adding to the translation data still has to be checked.

Callers need no change. The signatures and tuple shapes stay as they are, so NewsCreateItem still deconstructs its content type and video, and the resources code still calls GetFileUserActionAsync with its three options. That method probably benefits through the same two prompts. Its comment says it gives null when the user cancels, and that is no longer the whole story, so I extend it, along with the summaries of the photo and video methods.

I deliberately leave the entry list of GetFileUserActionAsync alone. Its options are the caller's own texts, and a photo or video entry is still meaningful when only one of the two ways of supplying it exists. Narrowing that list would be a different decision.

A test would need a substitute for CrossMedia.Current and for the page, which is some work with these static entry points. If that is set up, it should pin four combinations for photos and for videos: both supported gives both texts in order, only picking gives only the choose text, only taking gives only the take text, and neither gives the alert, no sheet and a null media file. One more case is worth having: a take flag that is true while IsCameraAvailable is false must not offer taking.

@@ -19,12 +19,20 @@
     {
         /// <summary>
         /// A photo taken or picked, with whether it is a still image or a GIF; a null photo when cancelled.
+        /// Only what the device supports is offered; the photo is null too when it supports neither.
         /// </summary>
         public static async Task<(ContentType ContentType, MediaFile Photo)> GetPhotoFromUserAction(DataManager dataManager)
         {
             string take = HelperMethods.GetTranslationText("Take Photo", dataManager);
             string choose = HelperMethods.GetTranslationText("Choose Photo", dataManager);
-            string action = await Application.Current.MainPage.DisplayActionSheet(HelperMethods.GetTranslationText("Photo", dataManager), HelperMethods.GetTranslationText("Cancel", dataManager), null, take, choose);
+            await CrossMedia.Current.Initialize();
+            string action = await AskMediaActionAsync(
+                dataManager,
+                HelperMethods.GetTranslationText("Photo", dataManager),
+                take,
+                CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported,
+                choose,
+                CrossMedia.Current.IsPickPhotoSupported);
 
             MediaFile photo = null;
             if (action == take)
@@ -45,12 +53,20 @@
 
         /// <summary>
         /// A video recorded or picked; a null video when cancelled.
+        /// Only what the device supports is offered; the video is null too when it supports neither.
         /// </summary>
         public static async Task<(ContentType, MediaFile)> GetVideoFromUserAction(DataManager dataManager)
         {
             string take = HelperMethods.GetTranslationText("Take Video", dataManager);
             string choose = HelperMethods.GetTranslationText("Choose Video", dataManager);
-            string action = await Application.Current.MainPage.DisplayActionSheet(HelperMethods.GetTranslationText("Video", dataManager), HelperMethods.GetTranslationText("Cancel", dataManager), null, take, choose);
+            await CrossMedia.Current.Initialize();
+            string action = await AskMediaActionAsync(
+                dataManager,
+                HelperMethods.GetTranslationText("Video", dataManager),
+                take,
+                CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakeVideoSupported,
+                choose,
+                CrossMedia.Current.IsPickVideoSupported);
 
             MediaFile video = null;
             if (action == take)
@@ -67,7 +83,7 @@
 
         /// <summary>
         /// Asks which of the three the user gives (a photo, a video or a file, in that order) and reads what he picks;
-        /// null when he cancels.
+        /// null when he cancels, or when the device can neither take nor choose the photo or video he asked for.
         /// </summary>
         public static async Task<FileUpload> GetFileUserActionAsync(DataManager dataManager, string option1, string option2, string option3)
         {
@@ -111,5 +127,26 @@
             });
             return success ? document : null;
         }
+
+        /// <summary>
+        /// Asks whether to take or choose, offering only what the device supports; the text of the choice made.
+        /// When the device supports neither, the user is told so and the result is null. All texts come translated.
+        /// </summary>
+        private static async Task<string> AskMediaActionAsync(DataManager dataManager, string title, string take, bool canTake, string choose, bool canChoose)
+        {
+            string cancel = HelperMethods.GetTranslationText("Cancel", dataManager);
+            string[] choices = new[] { (Text: take, Offered: canTake), (Text: choose, Offered: canChoose) }
+                .Where(choice => choice.Offered)
+                .Select(choice => choice.Text)
+                .ToArray();
+
+            if (choices.Length == 0)
+            {
+                string message = HelperMethods.GetTranslationText("Not supported on this device", dataManager);
+                await Application.Current.MainPage.DisplayAlert(title, message, cancel);
+                return null;
+            }
+            return await Application.Current.MainPage.DisplayActionSheet(title, cancel, null, choices);
+        }
     }
 }
